The support skills in Rabbit repeat the same logic by hand. The rule that turns a type level into points is written out eight times, the choice between two voice lines four times, and the ring effect loading nearly as often. A change to any of these rules has to be repeated in every skill, and a missed copy would leave one skill behaving differently without anyone noticing. Each shared rule should be stated once and used by all the skills that follow it. Points, effects, voice conditions, volumes, asset paths and log messages must stay exactly as they are today.

The support skills here are eight methods: RPC_stunningGround, RPC_psalmOfEnergy, RPC_seaAegis, RPC_zephyrLore, RPC_replenishment, RPC_elementalBound, RPC_astralShift and RPC_bloodCarnage. Each shows a ring effect, may play a voice, and then works out a point value when the caster is local. What a skill does with its points is its own business, but the steps before that are close to word for word the same, and that shared part is what I want to state once.

The point value is the copy that matters most, because it is a balance rule. Each method clamps the type level to 0..60 and then halves whatever exceeds the character level. Only the type name differs: Bison, Panda, Whale, Chameleon, Rabbit, Monkey, Penguin, Bat. If someone raises the cap in seven methods and overlooks the eighth, everything still compiles and one skill is quietly weaker. The explanation of the halving stands only in RPC_stunningGround, so a reader of the other seven meets the formula without it.

The voice block is the second copy, in RPC_stunningGround, RPC_seaAegis, RPC_astralShift and RPC_bloodCarnage. It chains three ifs on one line and lets the else bind to the last of them, which is awkward enough that the first occurrence carries a comment explaining which if the else belongs to. When a comment has to explain the binding of an else, braces in a single place are the better answer.

The ring effect is the third. Seven of the eight skills load a prefab from the hero's Effects folder, create it at mTransform.position with Quaternion.identity, and log an error naming the effect if the load fails. The hero folder and the skill name fully determine both the path and the message, so two strings are enough to describe each case.

RPC_seaAegis is the exception for the ring, and I leave its two ring lines as they stand. It passes mTransform.rotation instead of the identity rotation, and its failure message says assassinate_hit rather than naming its own ring. Routing it through the shared step would either change that text or demand two extra arguments that serve one caller. The message looks like a slip, but altering it is a change in output, and this work should not change any output. Its voice and points do follow the common pattern, so those move.

I want four small private methods beside onSupport: createSupportRing, playSupportVoice, playSupportVoicePair and getSupportPoints. The alternative is a single routine that runs a whole support skill from a name and a callback. I decide against it, because the skills differ in ways that matter: RPC_stunningGround shakes the camera between the ring and the voice, RPC_replenishment shows its ring only once it has a target with a CharacterControl, and four of them call onSupport before the ring instead of choosing from a pair. Small steps keep those differences readable in the methods themselves.

The clips and prefabs are cached, and that has to survive. Today a method tests its own field, loads into it if it is empty, and plays or creates from it. I pass the field by ref, so the shared code fills the same field the skill uses now. A failed load still leaves the field empty and is tried again at the next use. Passing by ref needs the fields to be declared with exactly the parameter types. The clip fields are handed to PlayOneShot, so AudioClip fits; the ring fields are probably declared as GameObject, which the build confirms at once.

onSupport itself has a different condition from the paired voices. It plays only for game types above 4 on the local team, whereas the paired block also plays whenever mChar.isMine is true. Merging these conditions would make a local caster in a low game type hear the support clip where it is silent today. So onSupport keeps its own test and shares only the final step, loading the clip and playing it at 0.75 for other players' casts and 1.0 for the local one. The paired version keeps its wider condition.

Order matters for the random choice as well. At present Random.Range(0, 2) is reached only after the pvoice setting and the local-or-teammate test have both passed. I keep the roll inside that condition, so a client with voices switched off still consumes no random number there, and 0 still picks the first clip while 1 picks the second. Only the chosen clip is loaded, as now.

As an example for the points, take a Bison type level of 75 with the character at Lv 40. The present lines clamp 75 to 60, see that 60 is above 40, and give 40 + floor(0.5 × 20) = 50. With getSupportPoints("Bison") the same two statements run on the same values and return 50. With a type level of 30 at Lv 40 the clamp leaves 30, the comparison fails, and both forms give 30. A type level of 0 gives 0 at any non-negative character level, so each skill still falls through to its own Support Skill Error branch, which I keep in the methods.

As an example for the strings, take RPC_bloodCarnage when the roll is 1. Today it loads GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage2 and, if that fails, logs "Cannot find bloodCarnage2 voice". With the hero "Bat" and the name "bloodCarnage", the pair step appends 2 and the load step builds the same path and the same message. Its ring likewise still resolves to Bat/Effects/bloodCarnage_ring with the message "Cannot find bloodCarnage_ring Effect".

The signatures of the RPC methods do not change, so the calls in the action replay and the skill dispatch keep compiling and get what they get now. The new methods are private. Since Rabbit is a partial class, their names must not clash with members declared in its other parts; the word Support in each makes that unlikely, and the compiler would report it if it happened.

The comments need moving along with the code. The note on levels above the character level belongs with the formula, and the one on volume belongs with the shared playback. The remark about nested ifs stops being true once the condition has braces, so it becomes a plain statement of when a line plays. The comments on the camera distance and on zero points describe code that stays where it is, so they remain.

A test worth having would pin the point rule at its edges: type levels 0, 60 and 61, a type level equal to the character level, and an odd excess, where Lv 41 with 60 gives 41 + floor(9.5) = 50. For the voices it should cover pvoice set to 0, a local caster with game type 4, and a teammate with game type 5, checking that onSupport stays silent in the second case while a paired voice plays. For the assets, checking the path and failure message of every skill guards against a mistyped hero or skill name, which is the one new mistake these string arguments make possible.

@@ -401,14 +401,43 @@
 		return mCount;
 	}
 	
+	// Shows a support skill's ring effect, unrotated, at the caster's position. The prefab is
+	// cached in the field that is passed in.
+	private void createSupportRing(ref GameObject mPrefab, string mHero, string mName) {
+		if (!mPrefab) mPrefab = Resources.Load("GameAssets/Characters/Heroes/" + mHero + "/Effects/" + mName + "_ring", typeof(GameObject)) as GameObject;
+		if (mPrefab) mChar.createEffect(mPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find " + mName + "_ring Effect");
+	}
+	
+	// Plays one voice clip, cached in the field that is passed in. Voices from other players play
+	// at 0.75 volume, and the local player's at full volume.
+	private void playSupportVoice(ref AudioClip mVoice, string mHero, string mName) {
+		if (!mVoice) mVoice = Resources.Load("GameAssets/Characters/Heroes/" + mHero + "/Voices/" + mName, typeof(AudioClip)) as AudioClip;
+		if (mVoice) audio.PlayOneShot(mVoice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find " + mName + " voice");
+	}
+	
+	// Exactly one of the two voice lines plays, and only when voices are enabled and the caster is
+	// local or a teammate in game types above 4.
+	private void playSupportVoicePair(ref AudioClip mVoice1, ref AudioClip mVoice2, string mHero, string mName) {
+		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)) {
+			if (Random.Range(0, 2) == 0) playSupportVoice(ref mVoice1, mHero, mName + "1");
+			else playSupportVoice(ref mVoice2, mHero, mName + "2");
+		}
+	}
+	
+	// The strength of a support skill, taken from the level of its type.
+	private int getSupportPoints(string mType) {
+		var mPoints = Mathf.Clamp(CharacterData.getTypeLv(mType), 0, 60);
+		// Type levels above the character level count half. For example, a type level of 60 at
+		// Lv 40 gives 40 + floor(0.5 × 20) = 50. The 0..60 clamp comes first.
+		if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		return mPoints;
+	}
+	
 	private void onSupport() {
 		// Support voices play only when voices are enabled (default on), the game type is above 4
 		// and the caster is on the local team.
 		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-			if (!supportVoice) supportVoice = Resources.Load("GameAssets/Characters/Heroes/Rabbit/Voices/support", typeof(AudioClip)) as AudioClip;
-			// Voices from other players play at 0.75 volume, and the local player's at full
-			// volume.
-			if (supportVoice) audio.PlayOneShot(supportVoice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find support voice");
+			playSupportVoice(ref supportVoice, "Rabbit", "support");
 		}
 	}
 	
@@ -427,28 +456,15 @@
 		// Every support skill puts its own name on a 600 timeout before any effect is shown.
 		mChar.addTimeOut("stunningGround", 600);
 		
-		if (!stunningGroundRingPrefab) stunningGroundRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/stunningGround_ring", typeof(GameObject)) as GameObject;
-		if (stunningGroundRingPrefab) mChar.createEffect(stunningGroundRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find stunningGround_ring Effect");
+		createSupportRing(ref stunningGroundRingPrefab, "Bison", "stunningGround");
 		
 		// The squared distance is compared against 20*20, so the shake applies only when the
 		// camera is within 20 units of the caster.
 		if (!((Camera.main.transform.position - mTransform.position).sqrMagnitude >= 20*20)) Camera.main.SendMessage("AddCamereShake", 0.3f);
-		// Because of the nested ifs, the else belongs to the coin flip. Exactly one of the two
-		// voice lines plays, and only when voices are enabled and the caster is local or a
-		// teammate in game types above 4.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-			if (!stunningGround1Voice) stunningGround1Voice = Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround1", typeof(AudioClip)) as AudioClip;
-			if (stunningGround1Voice) audio.PlayOneShot(stunningGround1Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find stunningGround1 voice");
-		} else {
-			if (!stunningGround2Voice) stunningGround2Voice = Resources.Load("GameAssets/Characters/Heroes/Bison/Voices/stunningGround2", typeof(AudioClip)) as AudioClip;
-			if (stunningGround2Voice) audio.PlayOneShot(stunningGround2Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find stunningGround2 voice");
-		}
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Bison"), 0, 60);
-			// Type levels above the character level count half. For example, a type level of 60 at
-			// Lv 40 gives 40 + floor(0.5 × 20) = 50. The 0..60 clamp comes first.
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		playSupportVoicePair(ref stunningGround1Voice, ref stunningGround2Voice, "Bison", "stunningGround");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Bison");
 			
 			// A type level of 0 gives 0 points. The skill then does nothing but log an error.
 			if (mPoints > 0) {
@@ -468,12 +484,10 @@
 		mChar.addTimeOut("psalmOfEnergy", 600);
 		onSupport();
 		
-		if (!psalmOfEnergyRingPrefab) psalmOfEnergyRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/psalmOfEnergy_ring", typeof(GameObject)) as GameObject;
-		if (psalmOfEnergyRingPrefab) mChar.createEffect(psalmOfEnergyRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find psalmOfEnergy_ring Effect");
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Panda"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		createSupportRing(ref psalmOfEnergyRingPrefab, "Panda", "psalmOfEnergy");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Panda");
 			
 			if (mPoints > 0) {
 				// The caster's own heal is in the fourth amount slot, at the full point value.
@@ -504,17 +518,10 @@
 		if (!seaAegisRingPrefab) seaAegisRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/seaAegis_ring", typeof(GameObject)) as GameObject;
 		if (seaAegisRingPrefab) mChar.createEffect(seaAegisRingPrefab, mTransform.position, mTransform.rotation); else Debug.LogError("Cannot find assassinate_hit Effect");
 		
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-			if (!seaAegis1Voice) seaAegis1Voice = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis1", typeof(AudioClip)) as AudioClip;
-			if (seaAegis1Voice) audio.PlayOneShot(seaAegis1Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find seaAegis1 voice");
-		} else {
-			if (!seaAegis2Voice) seaAegis2Voice = Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/seaAegis2", typeof(AudioClip)) as AudioClip;
-			if (seaAegis2Voice) audio.PlayOneShot(seaAegis2Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find seaAegis2 voice");
-		}
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Whale"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		playSupportVoicePair(ref seaAegis1Voice, ref seaAegis2Voice, "Whale", "seaAegis");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Whale");
 			
 			if (mPoints > 0) mChar.RPC_AddStatus("seaAegis", 9, 12, mPoints, mChar.ActorNr);
 			else Debug.LogError("Support Skill Error");
@@ -531,12 +538,10 @@
 		mChar.addTimeOut("zephyrLore", 600);
 		onSupport();
 		
-		if (!zephyrLoreRingPrefab) zephyrLoreRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Chameleon/Effects/zephyrLore_ring", typeof(GameObject)) as GameObject;
-		if (zephyrLoreRingPrefab) mChar.createEffect(zephyrLoreRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find zephyrLore_ring Effect");
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Chameleon"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		createSupportRing(ref zephyrLoreRingPrefab, "Chameleon", "zephyrLore");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Chameleon");
 			
 			if (mPoints > 0) mChar.RPC_AddStatus("zephyrLore", 9, 12, mPoints, mChar.ActorNr);
 			else Debug.LogError("Support Skill Error");
@@ -559,12 +564,10 @@
 		if (mGameObject && tID != 0) {
 			var mCC = mGameObject.GetComponent(typeof(CharacterControl)) as CharacterControl;
 			if (mCC) {
-				if (!replenishmentRingPrefab) replenishmentRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/replenishment_ring", typeof(GameObject)) as GameObject;
-				if (replenishmentRingPrefab) mChar.createEffect(replenishmentRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find replenishment_ring Effect");
+				createSupportRing(ref replenishmentRingPrefab, "Rabbit", "replenishment");
 				
 				if (mChar.isMine) {
-					var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Rabbit"), 0, 60);
-					if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+					var mPoints = getSupportPoints("Rabbit");
 					
 					// Each pool is restored by mPoints percent of its own maximum. For example, 50
 					// points on 2000 max HP restores 1000.
@@ -579,12 +582,10 @@
 		mChar.addTimeOut("elementalBound", 600);
 		onSupport();
 		
-		if (!elementalBoundRingPrefab) elementalBoundRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Monkey/Effects/elementalBound_ring", typeof(GameObject)) as GameObject;
-		if (elementalBoundRingPrefab) mChar.createEffect(elementalBoundRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find elementalBound_ring Effect");
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Monkey"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		createSupportRing(ref elementalBoundRingPrefab, "Monkey", "elementalBound");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Monkey");
 			
 			if (mPoints > 0) {
 				int mMask = 130816 - (1 << gameObject.layer);
@@ -609,20 +610,12 @@
 	public virtual void RPC_astralShift(Vector3 mPos, Vector3 tDir, int tID) {
 		mChar.addTimeOut("astralShift", 600);
 		
-		if (!astralShiftRingPrefab) astralShiftRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Penguin/Effects/astralShift_ring", typeof(GameObject)) as GameObject;
-		if (astralShiftRingPrefab) mChar.createEffect(astralShiftRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find astralShift_ring Effect");
-		
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-			if (!astralShift1Voice) astralShift1Voice = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift1", typeof(AudioClip)) as AudioClip;
-			if (astralShift1Voice) audio.PlayOneShot(astralShift1Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find astralShift1 voice");
-		} else {
-			if (!astralShift2Voice) astralShift2Voice = Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/astralShift2", typeof(AudioClip)) as AudioClip;
-			if (astralShift2Voice) audio.PlayOneShot(astralShift2Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find astralShift2 voice");
-		}
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Penguin"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		createSupportRing(ref astralShiftRingPrefab, "Penguin", "astralShift");
+		
+		playSupportVoicePair(ref astralShift1Voice, ref astralShift2Voice, "Penguin", "astralShift");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Penguin");
 			
 			if (mPoints > 0) {
 				// Restores 3 of the second resource per point, so 50 points give 150.
@@ -637,20 +630,12 @@
 	public virtual void RPC_bloodCarnage(Vector3 mPos, Vector3 tDir, int tID) {
 		mChar.addTimeOut("bloodCarnage", 600);
 		
-		if (!bloodCarnageRingPrefab) bloodCarnageRingPrefab = Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/bloodCarnage_ring", typeof(GameObject)) as GameObject;
-		if (bloodCarnageRingPrefab) mChar.createEffect(bloodCarnageRingPrefab, mTransform.position, Quaternion.identity); else Debug.LogError("Cannot find bloodCarnage_ring Effect");
-		
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0) if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) if (Random.Range(0, 2) == 0) {
-			if (!bloodCarnage1Voice) bloodCarnage1Voice = Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage1", typeof(AudioClip)) as AudioClip;
-			if (bloodCarnage1Voice) audio.PlayOneShot(bloodCarnage1Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find bloodCarnage1 voice");
-		} else {
-			if (!bloodCarnage2Voice) bloodCarnage2Voice = Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/bloodCarnage2", typeof(AudioClip)) as AudioClip;
-			if (bloodCarnage2Voice) audio.PlayOneShot(bloodCarnage2Voice, (!mChar.isMine) ? 0.75f : 1.0f); else Debug.LogError("Cannot find bloodCarnage2 voice");
-		}
-		
-		if (mChar.isMine) {
-			var mPoints = Mathf.Clamp(CharacterData.getTypeLv("Bat"), 0, 60);
-			if (mPoints > mChar.Lv) mPoints = mChar.Lv + Mathf.FloorToInt(0.5f * (mPoints - mChar.Lv));
+		createSupportRing(ref bloodCarnageRingPrefab, "Bat", "bloodCarnage");
+		
+		playSupportVoicePair(ref bloodCarnage1Voice, ref bloodCarnage2Voice, "Bat", "bloodCarnage");
+		
+		if (mChar.isMine) {
+			var mPoints = getSupportPoints("Bat");
 			
 			if (mPoints > 0) {
 				// The buff lands on the character registered under tID. An unknown ID does
